A drafted edge can pass the 2D check with an unresolved overlap problem. When an overlap child carries a flag and is Invalid, but its value is missing or is not an overlap segment, the check ignores it and logs that all invalid overlaps are PartialOverlap or GeomtricalError. Only overlaps known to be one of those two types should be let through. A flagged Invalid overlap of undeterminable type should make Are2DAttributesValid return false, for both EdgeAttributes and SimplifiedEdgeAttributes, and should show up among the logged blocking overlaps. Edges whose invalid overlaps are all exempt must still pass.

The 2D check has an exemption for overlaps: a child that is flagged and Invalid does not stop the edge if its type is PartialOverlap or GeomtricalError. The comment above the filter states the rule plainly: if they are ALL one of those two types, they are ignored. The code beneath it answers a different question, namely whether any child is a typed segment of some other type. The two readings agree only while every child in the list has a type that can be read.

The gap comes from the order of the filter. It projects each entry of invalidFlaggedOverlaps to its Value, runs OfType for OverlapSegmentDto, and only then compares the type. OfType silently discards nulls and anything of another class. A child without a readable segment therefore disappears before the comparison, and invalidOverlapSegments cannot tell "this child is exempt" from "this child could not be judged". Both end up as an absence from the list.

Take a single child with handle "2F", status Invalid and a null Value. Under the present lines the projection yields one null, OfType drops it, invalidOverlapSegments is empty, and the else branch logs that all invalid overlaps are PartialOverlap or GeomtricalError. That statement is false for this child, whose type nobody knows. The overlap step then lets the edge carry on, although something marked this overlap with a flag and called it Invalid.

With the new lines the same child goes to IsBlockingOverlap as a whole result. Its Value is not an OverlapSegmentDto, so the method returns true, blockingOverlaps holds one entry, and the check returns false after logging a blocking count of 1 with the type text "null". A reader of the log then sees that the edge is rejected and also that the reason is an overlap with no usable type, where today the entry claims the opposite.

A mixed list shows why each child has to be judged separately. Suppose one child is a PartialOverlap segment and a second holds some other object in Value. Today the second is dropped, the first is exempt, and the overlaps are allowed. Afterwards the first is still exempt and the second blocks, so the result is false with a blocking count of 1. If both children are PartialOverlap segments, the blocking list is empty before and after, and the else branch is reached exactly as it is now.

I treat the unknown case as blocking because the exemption is the exception and the flag is the rule. The status on the child already says Invalid; the segment in Value is only consulted to find a reason to overlook that. When the reason cannot be found, the flag should stand. Reading it the other way means that losing information about an overlap makes an edge easier to approve, which is backwards for a check that decides whether drafting may proceed.

One alternative is to leave the filter as it is and compare the number of typed segments with the number of invalid flagged children, blocking when they differ. That gives the right boolean, but the blocking entry in the log would still be built from typed segments only, so it could report a count of zero for an edge it has just rejected. Keeping the OperationResult itself through the filter avoids that mismatch, because the count, the type text and the decision all come from the same list.

Another option is to correct only the log message and accept that untyped children pass. I reject that because it documents the hole rather than closing it, and it contradicts the rule written directly above the filter. Throwing on an unexpected Value is no better: this method reports a verdict on an edge, and an exception would take away the answer for an edge that can simply be reported as not valid.

Both overloads carry the same filter, so both need the same correction, and this is a decision I do not want to write out twice. I put the test in a small private method and call it from each. The two exempt types are then compared in one place, which makes it harder for the EdgeAttributes and SimplifiedEdgeAttributes versions to drift apart on what counts as blocking. The public signatures do not change.

Once the list holds results instead of segments, the blocking log entry can no longer read OverlapType directly. The detail entry already has an expression that turns a missing or foreign Value into the text "null", so I move that into a second private method and use it for both entries in both overloads. The detail text comes out the same as now: a null Value gives "null", a foreign object gives "null", and a typed segment gives the name of its type.

Several comments turn false with this behaviour and have to follow it. The one explaining that OfType drops children so that they never block describes the very thing being fixed. The remarks in the else branches say that the logged count includes children without a segment; from now on that branch is reached only when every invalid flagged child is an exempt segment. The summaries of both overloads also gain a sentence about an undeterminable type, since this is part of what a caller is promised.

For callers the difference is narrow but real. The grading command validation negates this method inside an Any over its attributes, so a single edge with an untyped flagged Invalid overlap now makes hasInvalid2DAttributes true where this overlap alone would not. That is the intended outcome. It still has to be checked whether any producer of overlap results routinely leaves Value empty on an Invalid child; if one does, it probably ought to supply the segment, because without it the exemption cannot be granted.

Children that are not both flagged and Invalid probably never reach the new method, since the list it filters is named for exactly those two conditions and I leave its construction alone. The method therefore does not test the handle or the status again, and its summary says that it expects a child already known to be flagged and Invalid. A segment of any third type blocks today and continues to block, with its type name appearing in the log entry as before.

A test should pin down both overloads with the same set of cases: one flagged Invalid child with a null Value gives false, one with an unrelated object in Value gives false, one PartialOverlap segment and one GeomtricalError segment together give true when nothing else is flagged, and an exempt segment beside an untyped child gives false. The last case matters most, because it shows that an exempt neighbour does not excuse a child whose type is unknown.

@@ -28,9 +28,39 @@
         private static readonly GradingFeatureLinesLogger _logger = GradingFeatureLinesLogger.Instance;
 
         /// <summary>
+        /// Decides whether an overlap child that is already flagged and Invalid blocks the edge.
+        /// Only a child known to be a PartialOverlap or GeomtricalError segment is exempt.
+        /// </summary>
+        /// <param name="overlapResult">The flagged and Invalid overlap child to check.</param>
+        /// <returns>True if the child blocks the edge, false if its overlap type is exempt.</returns>
+        private static bool IsBlockingOverlap(OperationResult overlapResult)
+        {
+            // A child whose Value is null or is not an OverlapSegmentDto has no overlap type to
+            // test. It cannot be shown to be exempt, so its Invalid flag stands and it blocks.
+            if (!(overlapResult.Value is global::Dtos.OverlapSegmentDto overlapDto))
+                return true;
+
+            // A typed segment blocks unless its type is one of the two exempt ones.
+            return overlapDto.OverlapType != OverlapErrorType.PartialOverlap &&
+                   overlapDto.OverlapType != OverlapErrorType.GeomtricalError;
+        }
+
+        /// <summary>
+        /// Gives the overlap type of an overlap child as text for the log.
+        /// </summary>
+        /// <param name="overlapResult">The overlap child to describe.</param>
+        /// <returns>The overlap type, or the text "null" when the child holds no overlap segment.</returns>
+        private static string GetOverlapTypeText(OperationResult overlapResult)
+        {
+            return (overlapResult.Value as global::Dtos.OverlapSegmentDto)?.OverlapType.ToString() ?? "null";
+        }
+
+        /// <summary>
         /// Checks if all 2D flaggable attributes (overlaps, nodes, split) are valid for an edge.
         /// Replaces EdgeAttributes.Are2DAttributesValid().
         /// UPDATED: PartialOverlap and GeomtricalError overlaps are allowed and do not block plotting.
+        /// A flagged Invalid overlap whose type cannot be determined is not exempt and blocks
+        /// plotting.
         /// </summary>
         /// <param name="attributes">The EdgeAttributes to check.</param>
         /// <returns>True if all 2D attributes are valid, false otherwise.</returns>
@@ -114,8 +144,7 @@
                         var overlapDetails = invalidFlaggedOverlaps.Select(or => new
                         {
                             FlagHandleId = or.FlagHandleId,
-                            OverlapType = or.Value != null ?
-                                (or.Value as global::Dtos.OverlapSegmentDto)?.OverlapType.ToString() ?? "null" : "null",
+                            OverlapType = GetOverlapTypeText(or),
                             ActionResultType = or.ActionResultType.ToString()
                         }).ToList();
 
@@ -132,38 +161,33 @@
 
                         // Check if invalid overlaps are only PartialOverlap or GeomtricalError types
                         // If they are ALL PartialOverlap or GeomtricalError, we ignore them (do not block)
-                        var invalidOverlapSegments = invalidFlaggedOverlaps
-                            .Select(or => or.Value)
-                            .OfType<global::Dtos.OverlapSegmentDto>()
-                            .Where(overlapDto =>
-                                overlapDto.OverlapType != OverlapErrorType.PartialOverlap &&
-                                overlapDto.OverlapType != OverlapErrorType.GeomtricalError)
+                        var blockingOverlaps = invalidFlaggedOverlaps
+                            .Where(or => IsBlockingOverlap(or))
                             .ToList();
 
-                        // OfType drops invalid-flagged children whose Value is null or not an
-                        // OverlapSegmentDto, so such children never block; only a typed segment
-                        // whose OverlapType is neither PartialOverlap nor GeomtricalError does. In
-                        // the example above, A is PartialOverlap, the list is empty and overlaps
-                        // are allowed.
-                        if (invalidOverlapSegments.Any())
+                        // An invalid-flagged child whose Value is null or not an OverlapSegmentDto
+                        // has no type that could exempt it, so it blocks just like a typed segment
+                        // that is neither PartialOverlap nor GeomtricalError. In the example above,
+                        // A is PartialOverlap, the list is empty and overlaps are allowed.
+                        if (blockingOverlaps.Any())
                         {
                             // Logs the blocking types so the cause of a rejected edge can be
-                            // traced from the log alone.
+                            // traced from the log alone; an untyped child is listed as "null".
                             _logger.LogOperation("AttributeValidationHelper.Are2DAttributesValid",
                                 "Found blocking overlaps (not PartialOverlap or GeomtricalError) - returning invalid",
                                 new Dictionary<string, object>
                                 {
-                                    { "BlockingOverlapCount", invalidOverlapSegments.Count },
-                                    { "BlockingOverlapTypes", string.Join(", ", invalidOverlapSegments.Select(o => o.OverlapType.ToString())) }
+                                    { "BlockingOverlapCount", blockingOverlaps.Count },
+                                    { "BlockingOverlapTypes", string.Join(", ", blockingOverlaps.Select(o => GetOverlapTypeText(o))) }
                                 });
-                            // Any single blocking segment is enough; the node and split checks are
+                            // Any single blocking child is enough; the node and split checks are
                             // skipped.
                             return false;
                         }
                         else
                         {
-                            // The count logged here is every invalid-flagged child, including any
-                            // that OfType dropped for having no OverlapSegmentDto value.
+                            // Every invalid-flagged child is a PartialOverlap or GeomtricalError
+                            // segment here, so the count logged covers exempt overlaps only.
                             _logger.LogOperation("AttributeValidationHelper.Are2DAttributesValid",
                                 "All invalid overlaps are PartialOverlap or GeomtricalError - allowing (not blocking)",
                                 new Dictionary<string, object>
@@ -258,6 +282,8 @@
         /// Checks if all 2D flaggable attributes (overlaps, nodes, split) are valid for a SimplifiedEdgeAttributes.
         /// Replaces SimplifiedEdgeAttributes.Are2DAttributesValid().
         /// UPDATED: PartialOverlap and GeomtricalError overlaps are allowed and do not block plotting.
+        /// A flagged Invalid overlap whose type cannot be determined is not exempt and blocks
+        /// plotting.
         /// All log messages include the ObjectIdHandle.
         /// </summary>
         /// <param name="attributes">The SimplifiedEdgeAttributes to check.</param>
@@ -336,8 +362,7 @@
                         var overlapDetails = invalidFlaggedOverlaps.Select(or => new
                         {
                             FlagHandleId = or.FlagHandleId,
-                            OverlapType = or.Value != null ?
-                                (or.Value as global::Dtos.OverlapSegmentDto)?.OverlapType.ToString() ?? "null" : "null",
+                            OverlapType = GetOverlapTypeText(or),
                             ActionResultType = or.ActionResultType.ToString()
                         }).ToList();
 
@@ -353,33 +378,29 @@
 
                         // Check if invalid overlaps are only PartialOverlap or GeomtricalError types
                         // If they are ALL PartialOverlap or GeomtricalError, we ignore them (do not block)
-                        var invalidOverlapSegments = invalidFlaggedOverlaps
-                            .Select(or => or.Value)
-                            .OfType<global::Dtos.OverlapSegmentDto>()
-                            .Where(overlapDto =>
-                                overlapDto.OverlapType != OverlapErrorType.PartialOverlap &&
-                                overlapDto.OverlapType != OverlapErrorType.GeomtricalError)
+                        var blockingOverlaps = invalidFlaggedOverlaps
+                            .Where(or => IsBlockingOverlap(or))
                             .ToList();
 
-                        // Children whose Value is not an OverlapSegmentDto are filtered out before
-                        // this test and so never block; PartialOverlap and GeomtricalError
-                        // segments are exempt as well.
-                        if (invalidOverlapSegments.Any())
+                        // Only segments known to be PartialOverlap or GeomtricalError are exempt;
+                        // a child whose Value is not an OverlapSegmentDto blocks along with every
+                        // other typed segment.
+                        if (blockingOverlaps.Any())
                         {
                             _logger.LogOperation("AttributeValidationHelper.Are2DAttributesValid",
                                 "Found blocking overlaps (not PartialOverlap or GeomtricalError) - returning invalid",
                                 new Dictionary<string, object>
                                 {
                                     { "ObjectIdHandle", attributes.ObjectIdHandle ?? "null" },
-                                    { "BlockingOverlapCount", invalidOverlapSegments.Count },
-                                    { "BlockingOverlapTypes", string.Join(", ", invalidOverlapSegments.Select(o => o.OverlapType.ToString())) }
+                                    { "BlockingOverlapCount", blockingOverlaps.Count },
+                                    { "BlockingOverlapTypes", string.Join(", ", blockingOverlaps.Select(o => GetOverlapTypeText(o))) }
                                 });
                             return false;
                         }
                         else
                         {
-                            // The allowed count includes every invalid-flagged child, typed or
-                            // not.
+                            // The allowed count covers exempt segments only, since an untyped
+                            // child would have blocked above.
                             _logger.LogOperation("AttributeValidationHelper.Are2DAttributesValid",
                                 "All invalid overlaps are PartialOverlap or GeomtricalError - allowing (not blocking)",
                                 new Dictionary<string, object>
